The expectations in the Fb4H tests depend on the wall clock, which is read afresh each time the current date, the elapsed minutes or the current half hour is needed. If a minute, half hour or midnight passes between the app handling a batch and the check that follows, the two sides describe different moments and a correct app can fail. Make these tests give the same verdict at any time of day, with every existing check kept exact. If a batch does run across a minute boundary, the failure should say so plainly.

Today and MinutesSinceMidnight are both static properties that evaluate DateTime.Now on every access. Each mention in a test is therefore a separate look at the clock, and the value that an expectation uses is always later than the moment at which the app handled the batch. Most of the time the two moments agree on everything that matters. They stop agreeing whenever a boundary falls between them.

Three boundaries matter. The date key changes at midnight, the half hour that selects a Mean property changes 48 times a day, and the elapsed minutes change every minute. The last one only hurts while the elapsed minutes are small enough to limit the expected usage, so in the first hours after midnight, but then it comes round sixty times an hour.

Take a usage expectation of 60 minutes capped by MinutesSinceMidnight, with the batch handled at 00:04:59.9. The app probably caps with its own reading and arrives at 4. If the expectation is evaluated a moment later, at 00:05:00.1, MinutesSinceMidnight is 5, the expected value is 5, and the check fails although nothing is wrong. With a held reading, the test sees that only a tenth of a second of the minute is left, waits it out, and only then handles the batch. Both sides then work with 5.

The half hour behaves the same way. A batch handled at 09:59:59.9 belongs to minute 599, and 599 / 30 is 19, so the app presumably files it under Mean20. If MeanOfThisHalfHour runs just after ten, it computes 600 / 30 = 20 and reads Mean21, which that batch never touched. When the test waits for ten o'clock first, the batch and the lookup both belong to Mean21.

One option is to accept either of two values whenever the clock has moved. I don't want that, because it weakens checks that are exact today, and it does not help at midnight, when a whole sequence of batches would be spread over two dates. Injecting a clock into the app would be the thorough answer, but it reaches into production code, and whether the managers have any place for it would still have to be checked. Keeping the test clear of the boundaries solves the problem inside the tests.

So I keep one reading per test in an instance field, now, and let Today and MinutesSinceMidnight derive from it. xUnit creates a new instance of the class for each test case, so the field cannot leak from one test to another. The two names and their meaning stay, and the expectations that use them can stay worded as they are. MeanOfThisHalfHour has to become an instance method, since it relies on MinutesSinceMidnight.

HoldClock takes that reading. It receives a period in minutes and a number of operations, allows five seconds for each operation, and waits for the next period if the current one has less than that left. LeftOf measures the remainder from the stored reading and not from a new one. That matters: if the remainder were computed from the live clock a second time, the boundary could pass between the comparison and the delay, and the test would sleep through an entire fresh period.

The wait is a loop because a delay may end slightly early. After each delay the clock is read again, and if a fraction of a millisecond is still left the loop simply goes round once more. The one way to misuse it is to ask for more room than the period has, which would never be satisfied, so the comment states that limit. The combinations I need are far from it: 5 seconds in a minute, 15 seconds in a half hour and at most 85 seconds in a day.

Handling a batch gets its own helper, ReadBatchWithinAMinute. It holds a minute, awaits StartFb4HOperations, and then asserts that the date and minute still match the held reading. Every half hour and every midnight is also a minute boundary, so this one check covers all three. If an operation ever runs past the end of the minute it was started in, the test fails with a message about the clock, and not with an off-by-one usage value that looks like a fault in the statistics.

Holding a single minute is not enough for tests that handle several batches. The sequence that runs up to batch 16 has to stay on one date, because the batches accumulate in one day's record. Before the first batch I hold the day with room for sixteen operations and one spare, and remember the date key. After each later batch the test confirms that the key is unchanged before it looks up the summary, so a lost day shows itself before any confusing value does. Each batch may still take a new minute, which is harmless because its expectations are evaluated from that newer reading.

The test with a windy batch followed by a windless one needs both in the same half hour. If the second batch lands in the next half hour, its mean of 40 is found there anyway, and the test passes without showing that windless levels win over windy ones. That is a silent loss of meaning and not a spurious failure, so I want it closed as well. The test holds a half hour with one operation to spare and checks after the second batch that the half hour is still the same.

In the overnight test, yesterday is computed from its own DateTime.Now, separately from Today. Deriving it from the held reading guarantees that the two keys are neighbouring dates. The day is held before yesterday's records are saved, with room for two operations although only one follows. Without the spare, saving the records could use up the last moments of the allowance, and the minute hold that follows would then wait straight into the next day.

Two more tests save a last known timer under Today before they read the instrument. They now need a held reading too, since the field has no useful value until HoldClock has run. Holding the day there also keeps midnight away from the gap between saving the timer and the app comparing against it. The second of them gets room for two operations, since it waits for a request before it pushes any frames.

The price is an occasional pause: up to five seconds when a batch would start at the very end of a minute, up to fifteen at the end of a half hour, and up to eighty-five just before midnight. I find that acceptable for exact checks. What should be pinned down is that the expectations and the batch share one minute, that the accumulating batches share one date, and that the windy and windless batches share one half hour. The assertions on the clock state those three things and, in the overnight test, that yesterday's key is still the date before the held reading. A local clock change for daylight saving in the middle of a test is not covered, and I leave it that way.

@@ -38,13 +38,60 @@
         /// Date key in Fb4HManager.DateFormat, used to save and look up today's details and summary
         /// records.
         /// </summary>
-        private static string Today => DateTime.Now.ToString(Fb4HManager.DateFormat);
-
-        /// <summary>
-        /// Minutes since local midnight. The tests cap expected usage with it and use it to pick
-        /// the current half-hour Mean property.
-        /// </summary>
-        private static int MinutesSinceMidnight => (int)DateTime.Now.TimeOfDay.TotalMinutes;
+        private string Today => now.ToString(Fb4HManager.DateFormat);
+
+        /// <summary>
+        /// Minutes from local midnight to the held clock reading. The tests cap expected usage with
+        /// it and use it to pick the current half-hour Mean property.
+        /// </summary>
+        private int MinutesSinceMidnight => (int)now.TimeOfDay.TotalMinutes;
+
+        /// <summary>Length of a day in minutes, for holding the date with HoldClock.</summary>
+        private const int MinutesPerDay = 1440;
+
+        /// <summary>
+        /// The clock reading behind Today and MinutesSinceMidnight. It has no useful value until
+        /// HoldClock has run. xUnit creates an instance per test case, so tests do not share it.
+        /// </summary>
+        private DateTime now;
+
+        /// <summary>
+        /// Takes a clock reading with at least five seconds per operation left in its period.
+        /// Periods are counted from midnight. When too little is left, this waits for the next
+        /// period. The room asked for must be shorter than the period, or the wait never ends.
+        /// </summary>
+        private async Task HoldClock(int periodMinutes, int operations)
+        {
+            var room = TimeSpan.FromSeconds(5 * operations);
+            now = DateTime.Now;
+            while (LeftOf(periodMinutes) < room)
+            {
+                // A delay can end slightly early, so the clock is read and compared again.
+                await Task.Delay(LeftOf(periodMinutes));
+                now = DateTime.Now;
+            }
+        }
+
+        /// <summary>Time from the held reading to the end of its period.</summary>
+        private TimeSpan LeftOf(int periodMinutes)
+        {
+            var period = TimeSpan.FromMinutes(periodMinutes).Ticks;
+            return TimeSpan.FromTicks(period - now.TimeOfDay.Ticks % period);
+        }
+
+        /// <summary>
+        /// Lets the app read and count the instrument's batch within a single minute. Half hours and
+        /// days change only with a minute, so afterwards Today and MinutesSinceMidnight are the
+        /// values the app worked with.
+        /// </summary>
+        private async Task ReadBatchWithinAMinute(IFb4HManager manager)
+        {
+            await HoldClock(1, 1);
+            await manager.StartFb4HOperations();
+            var end = DateTime.Now;
+            Assert.True(end.Date == now.Date && (int)end.TimeOfDay.TotalMinutes == MinutesSinceMidnight,
+                "the clock left the minute in which the batch was started");
+        }
 
         /// <summary>93 Fb4H bytes: 15 packages of {mean, max, wind|ovd, c1|c2, c3|c4, c5|c6}, then the timer LSB first.</summary>
         private static byte[] Batch(int timer, Func<int, byte[]> package)
@@ -109,6 +156,8 @@
                 Assert.Equal(new byte[] { 2, 1, 0, 3 }.Concat(new byte[12]), configFile.ProgramNameLabels);
                 Assert.Equal(new[] { 0, 1, 2, 3 }, Requests(right, 8));
 
+                // The timer is saved and compared on the same date.
+                await HoldClock(MinutesPerDay, 1);
                 // A stored last timer of 4999 is older than the batch's 5000, so the read goes
                 // ahead.
                 app.Resolve<IFb4HDataManager>().SaveFb4HCalculationDetails(new Fb4HCalculationDetails { Date = Today, LastKnownOpTimer = 4999 });
@@ -141,11 +190,16 @@
                 var manager = app.Resolve<IFb4HManager>();
                 var data = app.Resolve<IFb4HDataManager>();
 
+                // All 16 batches have to count towards one date; the 17th operation is a spare.
+                await HoldClock(MinutesPerDay, 17);
+                var day = Today;
+
                 // First batch: 14 minutes at 40 dB and one at 80 dB, maxima up to 74 dB.
                 right.Fb4H = Batch(1000, i => Minute(i < 14 ? 40 : 80, 60 + i));
                 // StartFb4HOperations reads the batch from the master and folds it into today's
                 // details and summary.
-                await manager.StartFb4HOperations();
+                await ReadBatchWithinAMinute(manager);
+                Assert.Equal(day, Today);
 
                 var details = data.GetFb4HCalculationDetails(Today);
                 var summary = data.GetFb4HSummary(Today);
@@ -169,7 +223,10 @@
                     // The timer is 985 + 15·batch: batch 2 gives 1015 and batch 16 gives 1225, so
                     // every batch follows the previous one by exactly 15 minutes.
                     right.Fb4H = Batch(985 + 15 * batch, i => Minute(i < 14 ? 60 : 90, i < 14 ? 70 : 90));
-                    await manager.StartFb4HOperations();
+                    await ReadBatchWithinAMinute(manager);
+                    // A batch may start in a later minute than the one before, but not on a later
+                    // date.
+                    Assert.Equal(day, Today);
                     summary = data.GetFb4HSummary(Today);
                     if (batch == 2)
                     {
@@ -209,20 +266,26 @@
                 var manager = app.Resolve<IFb4HManager>();
                 var data = app.Resolve<IFb4HDataManager>();
 
+                // Both batches have to fall into one half hour; the third operation is a spare.
+                await HoldClock(30, 3);
+                var halfHour = MinutesSinceMidnight / 30;
+
                 // Every minute has a wind nibble of 3, so there are no windless levels.
                 right.Fb4H = Batch(1000, i => new byte[] { 70, 80, 0x35, 0x09, 0x00, 0x06 });
-                await manager.StartFb4HOperations();
+                await ReadBatchWithinAMinute(manager);
                 // With no windless minutes at all, the windy means are used for the half hour.
                 Assert.Equal(70, MeanOfThisHalfHour(data.GetFb4HSummary(Today)));
 
                 // The half hour's mean prefers the windless levels once there are any.
                 right.Fb4H = Batch(1015, i => Minute(40, 60));
-                await manager.StartFb4HOperations();
+                await ReadBatchWithinAMinute(manager);
+                // In a new half hour the mean would be 40 without any windy levels to prefer it to.
+                Assert.Equal(halfHour, MinutesSinceMidnight / 30);
                 Assert.Equal(40, MeanOfThisHalfHour(data.GetFb4HSummary(Today)));
             }
         }
 
-        private static int MeanOfThisHalfHour(Fb4HSummary summary)
+        private int MeanOfThisHalfHour(Fb4HSummary summary)
         {
             // Reads Mean1 to Mean48 by half-hour index. For example, 09:45 is 585 minutes, 585 /
             // 30 = 19, so Mean20 is read.
@@ -243,12 +306,16 @@
             {
                 await app.PairAsync(his);
                 var data = app.Resolve<IFb4HDataManager>();
-                var yesterday = DateTime.Now.AddDays(-1).ToString(Fb4HManager.DateFormat);
+                // Yesterday must still be yesterday when the batch is read; the second operation is
+                // a spare, so that saving the records cannot use up the room.
+                await HoldClock(MinutesPerDay, 2);
+                var yesterday = now.AddDays(-1).ToString(Fb4HManager.DateFormat);
                 // Yesterday's first timer is set so that its span equals yesterdayUsage.
                 data.SaveFb4HCalculationDetails(new Fb4HCalculationDetails { Date = yesterday, FirstKnownOpTimer = 20000 - yesterdayUsage, LastKnownOpTimer = 20000 });
                 data.SaveFb4HSummary(new Fb4HSummary { Date = yesterday, UsageTimeCounter = yesterdayUsage });
 
-                await app.Resolve<IFb4HManager>().StartFb4HOperations();
+                await ReadBatchWithinAMinute(app.Resolve<IFb4HManager>());
+                Assert.Equal(yesterday, now.AddDays(-1).ToString(Fb4HManager.DateFormat));
 
                 // Yesterday's share of the gap: with a 120-minute gap, half is 60, but at 1400
                 // minutes used only 1440 − 1400 = 40 fits.
@@ -297,6 +364,8 @@
             using (var app = new AppHarness(his))
             {
                 await app.PairAsync(his);
+                // The timer is saved and compared on the same date.
+                await HoldClock(MinutesPerDay, 2);
                 // 3001 is newer than the stored 3000, so this batch is accepted once it is
                 // complete.
                 app.Resolve<IFb4HDataManager>().SaveFb4HCalculationDetails(new Fb4HCalculationDetails { Date = Today, LastKnownOpTimer = 3000 });
